Several of this tag editor's actions can fail or be skipped without leaving any trace:

- The model can refuse a new tag. The combo box has already been cleared by then, so the typed text is simply gone.
- The model can refuse an edited tag.
- Edit or delete can find no chip for the tag.
- A click on the select button can be swallowed because it came right after the checklist was cancelled.

From the outside, each of these looks like nothing happened, or like a cancel. That makes reports of "my tag disappeared" or "the button does nothing" hard to explain. I want each of these silent outcomes written to the trace output with the tag and the relevant context. Nothing the user sees or the events callers receive should change.

Every handler in this control stops quietly when something goes wrong. Events are raised only on success. That is correct for callers, because the subscribers mirror each successful change onto their own objects and must not hear about failures. But it leaves no record of the paths that did nothing.

The clearest case is AddTag. It sanitises the text and then sets cboTags.Text to empty before asking IHasTags.AddTag. If the model returns false, there is no chip, no TagAdded and no text left in the box. The user's typing is simply gone.

The edit path behaves the same way. EditTagOnFormClosed sanitises form.Value and calls IHasTags.EditTag. On false it falls out of the method. The chips stay as they were, and the result cannot be told apart from pressing Cancel in the editor.

Two lookups into m_dictionary can also miss:

- In EditTag, a miss means no editor opens.
- In DeleteTag the miss is worse. IHasTags.RemoveTag has already run before the lookup, so the model has lost the tag while the panel may still show it until the next SetUpControls.

These are inconsistencies between the dictionary and the panel that should not happen. That is exactly why they deserve a record when they do.

The last silent path is in ShowDropDown. When WasClosedOnMouseDown is true, the method returns before opening the checklist. The guard exists to absorb the click that follows a cancelled close. From the user's side, though, it is a button that ignored a click. A record with the tick gap would show whether the 500,000-tick window is catching clicks it should not.

For the mechanism I use System.Diagnostics.Trace.WriteLine with the category nameof(CtlTagsEdit), so every line is prefixed with the control's name. I choose Trace over Debug because these situations matter most in builds that users run. With the TRACE symbol defined, as it normally is, the calls stay in release builds. With no listener attached, they cost almost nothing.

I considered two alternatives:

- Failure events. These would widen the public surface, and the subscribers elsewhere in the program would have to learn to ignore them.
- Message boxes. These would change what the user sees, which the task rules out.

The only import needed is System.Diagnostics, placed in alphabetical order between System.ComponentModel and System.Drawing.

The messages carry what is needed to interpret them:

- The editor-lookup miss gives the tag and the number of chips in m_dictionary.
- A rejected edit gives the old and new text and the runtime type name of the bound IHasTags. The same control is bound to several model types, so the type tells which model's rules refused it.
- A rejected add gives the tag, the type name, and the fact that the combo text has already been cleared.
- A delete miss says that the model has already dropped the tag.
- The suppressed open gives m_onMouseDownTicks minus m_onClosedTicks.

IHasTags is safe to dereference in the two rejection messages. AddTag returns early when it is null, and the edit path has just called EditTag on it.

Two examples show the change.

First, suppose the checklist is cancelled at a close stamp of 1,000,000 ticks and the mouse-down lands at 1,300,000. The difference is 300,000, which is below 500,000, so WasClosedOnMouseDown is true. Today ShowDropDown returns with no sign of why. Afterwards it returns just the same, but the trace shows "Select tags suppressed: mouse-down 300000 ticks after cancelled close." The comparison has no lower bound, so a negative gap also counts as suppressed. The trace shows that value as it is, which is useful in its own right.

Second, suppose a user types "draft" and the bound object refuses it, probably because the tag is already there. Today the box empties and nothing else happens. Afterwards the box still empties and still no chip or event appears, but a line names "draft" and the object's type.

The edge cases stay as they are:

- A cancelled editor (DialogResult not OK) is an ordinary user choice, so it returns silently as before. So do menu items with a null Tag, and a sanitised tag that comes out empty. Leaving an empty combo fires that last case on every focus change, and tracing it would only add noise.
- Move refusals are left alone. Moving the first tag up is an expected no-op, not a fault.
- The early returns, the order of the model call against the combo clearing, and the events raised all stay as they are.

The comment above the EditTag call describes when chips are rebuilt and TagEdited is raised. I extend it to say that a refusal is now traced. The other new branches get short comments of their own.

A test can attach a listener to Trace.Listeners and bind a stub IHasTags whose AddTag and EditTag return false. It should check these points:

- One line with the category and the tag is written per refusal.
- cboTags.Text still ends up empty after a refused add.
- TagAdded and TagEdited are never raised on refusal.
- For the suppression path, m_onClosedTicks and m_onMouseDownTicks set 300,000 apart should produce no form and one trace line with that number. Setting them through reflection or a real cancel-then-click sequence would work.
- On the success paths, nothing is written.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -269,7 +270,12 @@
 			string tag = menu.Tag.ToString();
 
 			if (!m_dictionary.TryGetValue(tag, out CtlTag ctlTag))
-				return;
+			{
+				// Every menu item's tag should have a chip; a miss means the chip lookup and the
+				// panel disagree, so no editor can be placed.
+				Trace.WriteLine(string.Format("Edit ignored: no chip found for tag \"{0}\" ({1} chips known).", tag, m_dictionary.Count), nameof(CtlTagsEdit));
+				return;
+			}
 
 			var form = new FormStringEditLightweight(tag);
 			form.Location = ctlTag.PointToScreen(new Point());
@@ -296,7 +302,7 @@
 			string oldTag = form.Tag.ToString();
 			// The edited text is sanitised like typed tags. IHasTags.EditTag decides whether the
 			// change is accepted, and only then are the chips rebuilt with the scroll kept and
-			// TagEdited raised.
+			// TagEdited raised. A refusal is traced, since it otherwise looks like a cancel.
 			string newTag = form.Value.SanitiseTag();
 
 			if (IHasTags.EditTag(oldTag, newTag))
@@ -304,6 +310,10 @@
 				SetUpControls(true);
 
 				OnTagEdited(oldTag, newTag);
+			}
+			else
+			{
+				Trace.WriteLine(string.Format("Edit of tag \"{0}\" to \"{1}\" was rejected by {2}.", oldTag, newTag, IHasTags.GetType().Name), nameof(CtlTagsEdit));
 			}
 		}
 		#endregion
@@ -328,7 +338,12 @@
 			IHasTags.RemoveTag(tag);
 
 			if (!m_dictionary.TryGetValue(tag, out CtlTag ctlTag))
-				return;
+			{
+				// The model has already dropped the tag, so the panel may still show a chip the
+				// model no longer holds until the next SetUpControls.
+				Trace.WriteLine(string.Format("Tag \"{0}\" removed from the model but no chip was found to remove.", tag), nameof(CtlTagsEdit));
+				return;
+			}
 
 			int scrollValue = pnlFlow.VerticalScroll.Value;
 
@@ -425,6 +440,12 @@
 
 				OnTagAdded(tag);
 			}
+			else
+			{
+				// The combo text is already cleared, so the trace is the only record of what was
+				// typed.
+				Trace.WriteLine(string.Format("Tag \"{0}\" was rejected by {1}; the typed text has been cleared.", tag, IHasTags.GetType().Name), nameof(CtlTagsEdit));
+			}
 		}
 
 		private void OnDropDownKeyDown(object sender, KeyEventArgs e)
@@ -478,7 +499,12 @@
 		public void ShowDropDown()
 		{
 			if (WasClosedOnMouseDown)
-				return;
+			{
+				// The click is taken as the one that closed the checklist, so reopening is
+				// suppressed; the gap shows how close the two stamps were.
+				Trace.WriteLine(string.Format("Select tags suppressed: mouse-down {0} ticks after cancelled close.", m_onMouseDownTicks - m_onClosedTicks), nameof(CtlTagsEdit));
+				return;
+			}
 
 			IsFormShowing = true;
 
